Scripts that drive the host can only wait a fixed number of seconds. Anything that happens after an asynchronous scene load, such as the main scene's objects appearing, has to be guessed with a generous `wait`. That makes scripts slow when the guess is too long and flaky when it is too short.

I'd like `wait until <object name> [seconds]`. It should advance frames only until an active object with that name exists, and give up after a timeout (10 s when none is given). When it times out, it should print a line saying so, so a script that went wrong can be spotted.

Today `wait` is the only way a command script controls time. `Execute` reads `a[1]` through `Num` into `seconds`, and after the switch it calls `Wait(seconds)`. `Wait` rounds to whole 1/60 s frames with a minimum of one, and stops early only when quit is requested. Nothing in the host can wait for a condition, so a script has to know in advance how many frames a change will take.

That is awkward here because the host's own start-up is asynchronous. `Start` calls `SceneManager.LoadSceneAsync("MainMenu", ...)` and steps a single frame. Moving on to the main scene probably goes through the loading screen the same way. A script that wants to `press` something in the next scene needs that object active first. Otherwise `Press` throws "no active X with a public Y" and the command is reported as bad. The only remedy today is to over-wait.

The natural check already exists in the file. `Press` locates its target with `GameObject.Find(objectName)`, and its error message says "no active", so "the object `Press` would find now exists" is exactly the condition a script cares about. I'll make `wait until Name` step one frame at a time until `GameObject.Find(Name)` is non-null. Reusing the same lookup means a successful wait guarantees that a following `press Name ...` can at least find its object.

I'm keeping it inside the existing `wait` command rather than adding a new verb. "wait until" reads naturally, and it does not clash with today's syntax. A second word of "until" can never have been valid before, because `Num("until")` throws a `FormatException`. The generic catch turns that into "bad command: wait until Player (...)" and returns true without running any frame. So no working script changes meaning. The optional third argument is the timeout in seconds, parsed with the same `Num`. When it is missing, a private constant of 10 seconds applies, so a misspelled name cannot hang a script forever.

The waiting itself goes in its own public method next to `Wait`, so tests can call it directly and check its boolean result. The loop uses the same rounding as `Wait`: `Math.Max(1, (int)Math.Round(timeout * 60))` frames, stopping early on `Engine.QuitRequested`. Before each step it checks `GameObject.Find`. When the object is already there, no frame runs at all. That is deliberate: the purpose is "no later than needed", and `Wait`'s comment about one frame still describes every other command. After the loop I check once more, so an object created by the final frame still counts as found. Only if it is still missing, and quit was not the reason the loop ended, does it print a line. The line reads "timed out: no active Name after 2 s", with the seconds formatted `0.###` and invariant culture, as `Show` formats sliders.

In `Execute`, a local `until` string sits beside `seconds`. The `wait` case sets both when `a[1]` is "until", and otherwise parses the seconds as before. After the try block, `until != null` selects the new method instead of `Wait(seconds)`. The return stays `!Engine.QuitRequested`. The `TargetInvocationException` path from `Press` leaves `until` null, so it still falls through to a single `Wait(0)` frame as today. A missing name (`wait until` alone) indexes past the end of `a`. That lands in the generic catch as a bad command, with no frame, like any other malformed line. Comparing "until" is case-sensitive, matching the case-sensitive command switch.

Here are two examples. Suppose the menu leads to a loading screen, and `Player` becomes active 37 frames after the previous command. `wait until Player` today prints a bad command line and runs nothing. With the new lines it steps exactly 37 frames and returns with nothing printed. `wait until Nothing 2` today is also a bad command. With the new lines it runs `Math.Round(2 * 60)` = 120 steps, finds nothing, and prints "timed out: no active Nothing after 2 s". `Execute` then returns true, so the script carries on and the failure surfaces in the following commands and in the output.

I considered making a timeout return false from `Execute` so the caller stops. That would overload the meaning of false, which the program loop and the menu test read as "quit was requested". A timeout is not a quit. The printed line plus the boolean from the public method is enough for both interactive use and tests.

The header comment at the top of the file describes the commands' timing ("advances time in fixed 1/60 s steps through Wait"). It needs a sentence saying that `wait until` steps instead until the object is active, with its default timeout, so it does not become misleading. The `Wait` comment stays accurate.

A test should pin down four things. First, after `Start`, `WaitUntil` on an object of the main menu returns true. Second, a name that never appears returns false after the given timeout and prints the timeout line. Third, a present object costs zero frames, which can be checked by comparing against a fixed wait. Fourth, `Execute("wait until")` with no name is reported as a bad command and still returns true.

@@ -2,7 +2,9 @@
  * Drives the game without a device. Start resets the engine, registers the three scene builders,
  * makes the prefabs, builds the persistent objects and loads the main menu. After that, each
  * command line passed to Execute acts on the running scene and then advances time in fixed 1/60 s
- * steps through Wait. Press reaches public methods on live components by reflection. Show prints
+ * steps through Wait, except "wait until <name> [seconds]", which steps only until an active object
+ * with that name exists and gives up after the timeout (10 s when none is given). Press reaches
+ * public methods on live components by reflection. Show prints
  * the visible texts, the animator bools that are set and the slider values.
  */
 using System;
@@ -45,6 +47,29 @@
             Engine.Step(1 / 60f);
     }
 
+    // How long "wait until" keeps stepping when the command gives no timeout of its own.
+    const float UntilTimeout = 10;
+
+    // Steps one frame at a time until GameObject.Find sees an active object with this name, the same
+    // lookup Press uses, and reports whether it did. Unlike Wait it runs no frame at all when the
+    // object is already there. It gives up after the timeout, rounded to whole frames like Wait (at
+    // least one), and prints a line so that a script can be seen to have gone wrong; when quit is
+    // requested the loop ends without that line.
+    public static bool WaitUntil(string objectName, float timeoutSeconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(timeoutSeconds * 60));
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            if (GameObject.Find(objectName) != null) return true;
+            Engine.Step(1 / 60f);
+        }
+        // The last frame may have brought the object in.
+        if (GameObject.Find(objectName) != null) return true;
+        if (!Engine.QuitRequested)
+            Console.WriteLine("timed out: no active " + objectName + " after " + timeoutSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
     public static bool Execute(string line)
     {
         // A null separator splits on any whitespace, and empty entries are dropped, so repeated
@@ -53,11 +78,19 @@
         // Blank lines and lines starting with # are skipped without running a frame.
         if (a.Length == 0 || a[0].StartsWith("#")) return true;
         float seconds = 0;
+        // Set by "wait until": the name of the object to wait for instead of a fixed time, with
+        // seconds then holding the timeout.
+        string until = null;
         try
         {
             switch (a[0])
             {
-                case "wait": seconds = Num(a[1]); break;
+                // "wait until Name [seconds]" waits for an object rather than a time, the optional
+                // number being the timeout; anything else after wait is read as the time itself.
+                case "wait":
+                    if (a[1] == "until") { until = a[2]; seconds = a.Length > 3 ? Num(a[3]) : UntilTimeout; }
+                    else seconds = Num(a[1]);
+                    break;
                 case "click": Engine.Click(Num(a[1]), Num(a[2])); break;
                 case "key": Engine.Key(Enum.Parse<KeyCode>(a[1], true)); break;
                 // Everything after the method name is joined back with single spaces into one
@@ -74,7 +107,8 @@
         }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         catch (Exception e) { Console.WriteLine("bad command: " + line + " (" + e.Message + ")"); return true; }
-        Wait(seconds);
+        if (until != null) WaitUntil(until, seconds);
+        else Wait(seconds);
         return !Engine.QuitRequested;
     }
 
